The five values of a relationship (Name, ParentDataGroup, ChildDataGroup, ParentDGColumn and ChildDGColumn) can be overwritten or emptied without leaving any trace. When a child data set comes back unfiltered or wrongly filtered, nothing records which value changed, what it held before, or what the link looked like afterwards. We want optional diagnostics for changes to these values, with the loss of a value standing out from ordinary filling and replacing. They must stay silent unless someone turns them on, and the stored values and the serialized state must remain as they are.

Each of the five setters is a bare assignment: `m_Name = value;`, `m_ParentDataGroup = value;` and so on. The header comment says outright that the values are stored without checking that the data sets or columns exist. A bad link is therefore accepted quietly, and any symptom probably appears much later, when the child data set is filtered. By then the previous value is gone and nothing says when it was lost.

Relationships are created in several parts of the program: a designer control, the SQL provider and two XML serializers each construct one. Logging in one of those places would miss the others. The setters are the one point that property assignments from all of them go through, so the diagnostics belong in this class.

I considered validating a relationship and reporting it as incomplete, but a setter is the wrong moment for that. A new relationship starts with empty strings and its values arrive one property at a time, so every relationship is incomplete for a while. A warning on each incomplete state would fire during perfectly normal construction. What a setter can judge reliably is the transition from the old value to the new one, so that is what I classify.

There are three kinds of transition. Going from empty or null to something is ordinary filling, so it is traced as `Verbose`. Replacing one non-empty value with another is a real edit of the link, so it is `Information`. Going from a non-empty value to empty or null means that the link has lost a part, so it is `Warning`. Assigning an equal value writes nothing, because a designer may well write back unchanged text and that would only add noise.

For output I use `TraceSource` from `System.Diagnostics`, which needs no new reference and lets the host pick levels and listeners through normal configuration. A new `TraceSource` has its level off by default, so an installation that does nothing sees no new output. Plain `Trace.WriteLine` would write to the default listener for everybody, which is not what is wanted. `TraceEvent` is compiled only when the `TRACE` symbol is defined; that is the usual project default, but it still has to be checked for this project.

The class is marked `[Serializable]`, so adding an instance field would alter what a field-based formatter writes. The trace source is therefore a static readonly field, which such formatters ignore, and the old value is only a local variable in each setter. I add no public property either, because anything that enumerates properties would pick it up. Field-based deserialization fills the fields without calling the setters, so it produces no trace. I accept that, since nothing is being changed on an existing relationship there.

Take a new relationship where the caller sets ParentDataGroup to "Orders". Today the field becomes "Orders" and nothing else happens. With the diagnostics at `Verbose`, the field still becomes "Orders" and the listener receives: ParentDataGroup set from '' to 'Orders'; relationship '' now links 'Orders'.'' to ''.''. The empty quotes show at a glance which parts are still missing.

Now take a finished relationship named "OrderLines" that links Orders.Id to Lines.OrderId, and suppose ChildDGColumn is set to an empty string. Today "OrderId" simply disappears. With the level at `Warning`, the message is: ChildDGColumn cleared from 'OrderId' to ''; relationship 'OrderLines' now links 'Orders'.'Id' to 'Lines'.''. At that level the earlier filling stays quiet, so this one line is easy to find.

Order inside the setter matters. I store the value first and trace afterwards, so the message describes the link as it now stands and a rename is reported under the new name. It also means that if a custom listener throws, the assignment has already been made. Such an exception would still reach the caller, but only on a host that has enabled the source and attached that listener.

The setters accept null, and that must not change. The class distinguishes null from an empty string, so the message should too: null is written as (null) without quotes, and everything else is quoted, which also exposes stray spaces in a column name. A change from an empty string to null is still a change, but nothing meaningful is lost, so it falls under `Verbose`. The values are passed as format arguments and are never part of the format string, so a data set name containing braces cannot break the message.

The cost when the source is off is a string comparison, a couple of emptiness tests and a check of the switch. I ask the switch before building the quoted strings, so nothing is formatted for output that nobody will read. The constructor assigns the backing fields directly rather than through the properties, so creating a relationship does not trace anything, and I leave it like that. The comment in the Name setter about the base model name stays true, because that setter still stores only `m_Name`. I extend the header comment to mention the tracing, because a reader of that summary would otherwise take the properties for plain storage.

A test should attach a listener to the source, set its level to cover everything, and check the severity for each transition: empty to a value, one value to another, a value to empty, and a value to null. It should also check that assigning an equal value records nothing, that each of the five properties reports its own name, and that the getter returns exactly what was assigned, including null. One more case should leave the level at its default and confirm that the listener receives nothing.

@@ -1,9 +1,11 @@
 /*
  * Describes a link between two data sets by name. A parent data set and column supply a value, and
  * a child data set and column are matched against it. All five values are plain strings that start
- * empty and are stored without checking that the data sets or columns exist.
+ * empty and are stored without checking that the data sets or columns exist. Changes made through
+ * the properties are reported to a trace source, which is silent until the host gives it a level.
  */
 using System;
+using System.Diagnostics;
 
 namespace PortalBuilder.Model
 {
@@ -30,6 +32,66 @@
             this.m_ParentDGColumn = string.Empty;
             this.m_ChildDGColumn = string.Empty;
         }
+        #region Diagnostics
+
+        /// <summary>
+        /// Receives every change of a relationship value. Static, so it is not part of the
+        /// serialized state. Its level is off unless the host configures it.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("PortalBuilder.Model.Relationship");
+
+        /// <summary>
+        /// Traces the change of one property. Call it after the new value has been stored, because
+        /// the message also describes the link as it stands now. Filling an empty value is Verbose,
+        /// replacing a value is Information, and losing a value is a Warning.
+        /// </summary>
+        private void TraceChange(string propertyName, string oldValue, string newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            TraceEventType eventType;
+            string action;
+            if (string.IsNullOrEmpty(oldValue))
+            {
+                eventType = TraceEventType.Verbose;
+                action = "set";
+            }
+            else if (string.IsNullOrEmpty(newValue))
+            {
+                eventType = TraceEventType.Warning;
+                action = "cleared";
+            }
+            else
+            {
+                eventType = TraceEventType.Information;
+                action = "changed";
+            }
+
+            if (!s_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            s_TraceSource.TraceEvent(eventType, 0,
+                "{0} {1} from {2} to {3}; relationship {4} now links {5}.{6} to {7}.{8}",
+                propertyName, action, QuoteForTrace(oldValue), QuoteForTrace(newValue),
+                QuoteForTrace(m_Name),
+                QuoteForTrace(m_ParentDataGroup), QuoteForTrace(m_ParentDGColumn),
+                QuoteForTrace(m_ChildDataGroup), QuoteForTrace(m_ChildDGColumn));
+        }
+
+        /// <summary>
+        /// Quotes a value so that null, empty strings and stray spaces can be told apart.
+        /// </summary>
+        private static string QuoteForTrace(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+        #endregion
+
         #region IRelationShip 成员
 
         /// <summary>
@@ -45,7 +107,9 @@
             {
                 // Unlike the Name setters on ProcessNode and NodeTransition, setting Name here
                 // does not also set the base model name.
+                string oldValue = m_Name;
                 m_Name = value;
+                TraceChange("Name", oldValue, value);
             }
         }
 
@@ -60,7 +124,9 @@
             }
             set
             {
+                string oldValue = m_ParentDataGroup;
                 m_ParentDataGroup = value;
+                TraceChange("ParentDataGroup", oldValue, value);
             }
         }
 
@@ -75,7 +141,9 @@
             }
             set
             {
+                string oldValue = m_ChildDataGroup;
                 m_ChildDataGroup = value;
+                TraceChange("ChildDataGroup", oldValue, value);
             }
         }
 
@@ -90,7 +158,9 @@
             }
             set
             {
+                string oldValue = m_ParentDGColumn;
                 m_ParentDGColumn = value;
+                TraceChange("ParentDGColumn", oldValue, value);
             }
         }
 
@@ -105,7 +175,9 @@
             }
             set
             {
+                string oldValue = m_ChildDGColumn;
                 m_ChildDGColumn = value;
+                TraceChange("ChildDGColumn", oldValue, value);
             }
         }
         #endregion
